When a user Ctrl-clicks a highlighted hyperlink, its command always goes straight to the shell, and the host application has no say. A program that wants to show help topics, project references or mail links in its own windows cannot do so. Let the application learn which link is being activated and deal with it itself. Programs that do nothing new must keep today's behaviour.

HandleMouse looks up the range at the caret, takes it as a THyperlinkRange and, if FShellCommand is not empty, passes it directly to ShellAPI.ShellExecute with the "open" verb. Nothing sits between finding the range and launching it. The rules let an application decide what counts as a link and what command it carries, but the only thing that can happen to that command is a shell launch. An application with its own viewer for certain links has no point at which to step in.

I want an event that fires just before the launch and lets the subscriber claim the link. The alternative the code suggests is overriding HandleMouse in a descendant, but that means repeating the range lookup, and it forces a subclass on anyone who simply drops the component on a form. Another route is a flag that turns launching off, but that would not tell the application which link was clicked. An event named HyperlinkClick carries the rule, the command and a by-reference Handled value, which suits the Delphi flavour of this class. The rule is included because an application will probably want to treat mail links differently from web links without parsing the command text. Range.FRule is probably typed as THyperlinkRule, which is what the delegate expects; that is worth confirming when it compiles.

Take a range whose command is "help:printing". At present ShellExecute receives "help:printing" whatever the application would prefer. With the event in place and no subscriber, DoHyperlinkClick returns false and ShellExecute receives the same string with the same arguments. With a subscriber that opens its own help window and sets Handled to true, DoHyperlinkClick returns true and the shell is not called. A subscriber that only records the click and leaves Handled alone still gets the normal launch.

A range with an empty command does nothing today, and I keep it that way: the empty check comes first, so the event does not fire for it. I read the command into a local before raising the event, so a subscriber that alters the text cannot change what is launched afterwards. If several subscribers are attached, they share one Handled value in turn, so a later one can see or reset what an earlier one decided; that is ordinary for a by-reference argument. HandleMouse goes on returning false in every case, because claiming the link concerns only the launch and not how the click is processed further. The opening comment says the command is opened through ShellExecute, so it needs to mention the exception.

A test should pin down that a subscriber receives the command of the range under the caret together with its rule, that Handled set to true suppresses the launch, and that an untouched Handled does not. It should also check that an empty command raises nothing. Overriding DoHyperlinkClick in a small descendant makes most of this observable without starting a real program. The collection that calls Clear on its owner, the highlighter, is unaffected, since that call has nothing to do with clicks.

@@ -4,7 +4,8 @@
  * text and calls FindHyperlink at each position. The first enabled rule that matches adds a range
  * and the scan jumps past it; otherwise the scan moves on one character. HandleMouse reads those
  * shared ranges: with Ctrl held, the command of the range under the caret is opened through
- * ShellExecute. At design time the constructor seeds four default rules.
+ * ShellExecute, unless a HyperlinkClick subscriber handles it. At design time the constructor
+ * seeds four default rules.
  */
 using System;
 using Borland.Delphi;
@@ -52,6 +53,13 @@
 		[BrowsableAttribute(true)]
 		public bool Highlighting  { get { return base.Highlighting; } [param: In] set {base.Highlighting = value;}}
 		
+		///<summary>Handles the activation of a hyperlink; set Handled to true to keep Command from being opened</summary>
+		public delegate void THyperlinkClickEvent(Object Sender, THyperlinkRule Rule, String Command, ref bool Handled);
+		
+		///<summary>Occurs before the command of an activated hyperlink is opened</summary>
+		[BrowsableAttribute(true)]
+		public event THyperlinkClickEvent HyperlinkClick;
+		
 		#endregion
 		
 		#region Internal Procedures
@@ -94,13 +102,28 @@
 				if (i != -1)
 				{
 					THyperlinkRange Range = FRanges[i] as THyperlinkRange;
-					if (!String.IsNullOrEmpty(Range.FShellCommand))
-						ShellAPI.ShellExecute(Forms.Application.MainForm.Handle, "open", Range.FShellCommand, "", "", 1);
+					// Read before the event, so a subscriber that alters the text cannot change it.
+					String Command = Range.FShellCommand;
+					if (!String.IsNullOrEmpty(Command) && ! DoHyperlinkClick(Range.FRule, Command))
+						ShellAPI.ShellExecute(Forms.Application.MainForm.Handle, "open", Command, "", "", 1);
 				}
 			}
-			// Returns false whether or not a link was opened.
+			// Returns false whether or not a link was opened or handled by a subscriber.
 			Result = false;
 			return Result;
+		}
+		/// <summary>
+		/// Raises HyperlinkClick and returns true when a subscriber has dealt with the command, so
+		/// that it must not be opened here. Without subscribers it returns false.
+		/// </summary>
+		protected virtual  bool DoHyperlinkClick( [In] THyperlinkRule Rule , [In] String Command) 
+		{
+			bool Handled;
+			
+			Handled = false;
+			if (HyperlinkClick != null)
+				HyperlinkClick(this, Rule, Command, ref Handled);
+			return Handled;
 		}
 		protected internal  void CreateStandardRules() 
 		{
